A Report Parameters screen opens with its From/To pair and option entries filled in, but once someone types over them the opening values are gone. Nothing can tell whether an entry has been altered, and the only way back is to open the screen again. The screen model should remember what it opened with, say whether the pair, a single entry or the screen as a whole has been edited, and put everything back on request. A view must be notified when the pair's or an entry's edited state may have changed. Status, and which buttons appear, stay as they are.

The screen model takes its From and To as constructor arguments and puts each straight into the backing field of an observable property. From then on the only copy is the live one, so the first keystroke that reaches From overwrites the value the screen opened with. Each option entry has the same trouble: OptionField holds one string, Value, and setting it leaves no trace of what was there before. The model therefore cannot answer whether anything has been changed, and it cannot undo a change either.

I want the model to keep the opening values, because it is the object that receives them. A view could copy them when it builds its controls, but every view would then have to do so, and a view rebuilt halfway through an edit would take the edited text for the opening text. The constructor arguments arrive exactly once per screen, which makes them the natural moment to remember.

For the pair this is simple. Two readonly strings, _openingFrom and _openingTo, are initialised from the same parameters that already initialise _from and _to. I use separate fields rather than reading the parameters from a method body, because a primary constructor parameter that both initialises a field and is captured for later use draws a compiler warning and leaves two hidden meanings for one name. IsRangeEdited then compares the live pair with the opening pair.

The option entries need more care, because the OptionField constructor does not know the opening entry. It starts _value as an empty string, and the shell view model fills the entry afterwards through an object initializer, with Choices and Value set together. If I remembered the value inside the OptionField constructor, every prefilled entry would count as edited from the first moment, and restoring would blank it. The right moment is when the finished fields are handed to the box, so the box tells each field to take its current entry as the opening one.

The box has a primary constructor and so no body in which to loop over the fields. Turning it into an ordinary constructor would touch every property that is initialised from a parameter, for no gain to callers. A static helper, Opened, used in the initializer of Fields, does the job: it marks each field and returns the very list it was given, or the same empty array as today when the argument is null. The constructor signature and the contents and order of Fields do not move.

Notification decides the shape of the rest. From and To are observable in the box itself, so attaching NotifyPropertyChangedFor to both makes IsRangeEdited safe to bind to. OptionField gets the same treatment for its own IsEdited. An overall flag is different: an edit to an entry raises its event on the field, not on the box, so a bindable property on the box would go stale without subscriptions to every field. I make the overall question a method, HasEdits, which is worked out on each call and promises no notification, and its comment says so.

Take a box opened with From "01-04-2024" and To "31-03-2025", and let the user change From to "01-05-2024". Under the present lines From simply becomes "01-05-2024" and the first value is nowhere in the object. Under the new lines IsRangeEdited turns true, HasEdits returns true, and RestoreOpening sets From back to "01-04-2024", after which both are false. Typing the old date back by hand gives the same result, because the comparison is on the text and not on whether a key was pressed.

Take an entry created with Value set to "All" and passed to a box. Today, changing it to "Cash" leaves only "Cash". With the change, the box marks "All" as the opening entry, so IsEdited starts false, becomes true at "Cash", and RestoreOpening on the box brings "All" back. An OptionField that never reaches a box compares against the empty string, which is what its constructor puts in the entry, so that case stays sensible as well.

The comparison is plain string inequality. Two spellings of one date count as different, and I think that is right here: the model treats From and To as text, and reading them as dates would bring in format rules these lines know nothing about. Restoring goes through the public properties, so bound controls hear about it, and an entry that already holds its opening text raises nothing. I leave Status alone, since it is documented as the result of the last button press and a restore is not one. The button sets are also left alone, because the shell matches typed keys against them and a new key there would probably need handling that does not exist yet.

One existing comment needs mending. The remark on Report says that From, To and Status are the only values that change and notify the view, and IsRangeEdited now does so too. The class summary should also mention that the opening entries are remembered, since that is now part of what the box is for. Offering the restore to the user, on a key or a button, is a later step in the shell and the screen.

A test should build a box with a prefilled pair and at least one field whose Value comes from an initializer, and check that HasEdits is false at once; that is the case a careless version gets wrong. It should then edit From, To and the field one at a time, checking the matching flag and the property name raised each time, and finally restore and compare every entry with its opening text. A box built without fields should restore without complaint, and Status set beforehand should survive.

@@ -20,7 +20,8 @@
 public sealed record BoxButton(char Key, string Label);
 #endif
 /// <summary>A Report Parameters screen: its entries, its
-/// <see cref="From"/>/<see cref="To"/> pair and the buttons for its kind.</summary>
+/// <see cref="From"/>/<see cref="To"/> pair and the buttons for its kind. It remembers
+/// the entries it opened with, so an edited screen can be put back.</summary>
 public sealed partial class ReportBox(
     ReportBoxKind kind, string title, string report, string arg,
     string from, string to, IReadOnlyList<OptionField>? fields = null) : ObservableObject
@@ -40,11 +41,20 @@
 
     /// <summary>The From entry of the From--To pair.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeEdited))]
     private string _from = from;
 
     /// <summary>The To entry of the From--To pair.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeEdited))]
     private string _to = to;
+
+    // The pair as the screen opened; editing From or To never moves these.
+    private readonly string _openingFrom = from;
+    private readonly string _openingTo = to;
+
+    /// <summary>Whether From or To differs from what the screen opened with.</summary>
+    public bool IsRangeEdited => From != _openingFrom || To != _openingTo;
 
     /// <summary>The result of the last button press.</summary>
     [ObservableProperty]
@@ -58,8 +68,8 @@
     public string Title { get; } = title;
 
     /// <summary>
-    /// Held as given beside Title; From, To and Status are the only values here that change and
-    /// notify the view.
+    /// Held as given beside Title; From, To and Status, and IsRangeEdited along with the first
+    /// two, are the only values here that change and notify the view.
     /// </summary>
     public string Report { get; } = report;
 
@@ -78,7 +88,43 @@
     };
 
     /// <summary>The entries on offer, in declaration order.</summary>
-    public IReadOnlyList<OptionField> Fields { get; } = fields ?? Array.Empty<OptionField>();
+    public IReadOnlyList<OptionField> Fields { get; } = Opened(fields);
+
+    /// <summary>
+    /// Whether any entry, the pair included, differs from what the screen opened with. Worked
+    /// out on each call: an edit to a field notifies on that field, not on the box.
+    /// </summary>
+    public bool HasEdits()
+    {
+        if (IsRangeEdited)
+            return true;
+        foreach (var field in Fields)
+        {
+            if (field.IsEdited)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Puts the pair and every field back to what the screen opened with.
+    /// Status keeps the result of the last button press.</summary>
+    public void RestoreOpening()
+    {
+        From = _openingFrom;
+        To = _openingTo;
+        foreach (var field in Fields)
+            field.RestoreOpening();
+    }
+
+    // Fields arrive here already filled in, so this is where their opening entries are known.
+    private static IReadOnlyList<OptionField> Opened(IReadOnlyList<OptionField>? fields)
+    {
+        if (fields is null)
+            return Array.Empty<OptionField>();
+        foreach (var field in fields)
+            field.MarkOpening();
+        return fields;
+    }
 }
 /// <summary>One entry of a Report Options screen: its option, its pick list and
 /// the entry being edited.</summary>
@@ -86,7 +132,11 @@
 {
     /// <summary>The entry currently in the box.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEdited))]
     private string _value;
+
+    // The entry to go back to; empty, like the box itself, until MarkOpening is called.
+    private string _opening = "";
 
     /// <summary>
     /// Each field wraps one ReportOption; the option itself is kept as given.
@@ -103,6 +153,22 @@
 
     public ReportOption Option { get; }
 
+    /// <summary>Whether the entry differs from the one the screen opened with.</summary>
+    public bool IsEdited => Value != _opening;
+
+    /// <summary>
+    /// Takes the current entry as the opening one. Value is filled in after construction, so the
+    /// constructor is too early for this.
+    /// </summary>
+    internal void MarkOpening()
+    {
+        _opening = Value;
+        OnPropertyChanged(nameof(IsEdited));
+    }
+
+    /// <summary>Puts the opening entry back in the box.</summary>
+    public void RestoreOpening() => Value = _opening;
+
     /// <summary>
     /// The init accessor lets a caller supply a pick list other than the option's own when the
     /// field is created.
